The watcher decides whether a newly active device is "external" only by looking for "USB" or "Bluetooth" in its friendly name. Wireless dongles, docks and other add-on devices named differently are treated as built in. Under the "external" setting, they never trigger a return to the external device. Callers should be able to supply their own name fragments, and the current behaviour should stay the default.

CheckIsExternal opens an enumerator, resolves the device by ID and returns true only when its FriendlyName contains "USB" or "Bluetooth", ignoring case. Those two words are hard-coded in the method. Under the "external" mic or loopback setting, when the active device is not already external, that result decides whether a device turning Active is reported. Any external device whose name uses other wording is silently ignored. Examples are a wireless receiver named "Headset (2.4GHz Wireless)" or a dock's audio endpoint. Nothing short of changing the class lets a caller widen the rule.

I will add an optional trailing constructor parameter, a string array of name fragments. When it is null or empty, the watcher uses a static default holding "USB" and "Bluetooth", so the current rule is kept. Making it optional and placing it last keeps both existing constructions in the two programs compiling and behaving exactly as today. A single fixed extra keyword would only move the problem. A predicate delegate would be more general, but it is heavier than a list of words for callers that probably read these values from the same settings as the mic and loop strings.

The one edge case that matters is blank entries. IndexOf with an empty string returns 0, so an empty fragment would make every device external. The loop skips such entries. If a list holds only blanks, nothing is external, which is the honest reading of that input. Matching stays ordinal and case-insensitive, and every failure still falls into the existing catch and yields false. One thing still has to be checked: callers compute isActiveMicExternal and isActiveLoopExternal themselves. They probably use the same USB/Bluetooth rule, so a caller that passes custom fragments should classify the active devices the same way. A test should pin three cases: defaults when no list is passed, a custom fragment matching, and a blank fragment not matching everything.

For example, the setting is "external", the active mic is built in, and "Headset (2.4GHz Wireless)" turns Active. Today CheckIsExternal returns false and nothing is reported. With fragments { "Wireless" }, it returns true and "External mic connected. Returning to: <id>" is raised. A device named "USB Audio Device" still returns true when no list is passed.

@@ -29,8 +29,13 @@
     private readonly string _configLoop;
     private readonly string? _activeLoopId;
     private readonly bool _isActiveLoopExternal;
-
-    public AudioDeviceWatcher(Action<Exception> onError, string configMic, string? activeMicId, bool isActiveMicExternal, string configLoop, string? activeLoopId, bool isActiveLoopExternal)
+    /// <summary>
+    /// Friendly-name fragments that mark a device as external when the caller supplies none.
+    /// </summary>
+    private static readonly string[] DefaultExternalKeywords = { "USB", "Bluetooth" };
+    private readonly string[] _externalKeywords;
+
+    public AudioDeviceWatcher(Action<Exception> onError, string configMic, string? activeMicId, bool isActiveMicExternal, string configLoop, string? activeLoopId, bool isActiveLoopExternal, string[]? externalKeywords = null)
     {
         _onError = onError;
         _configMic = configMic;
@@ -39,6 +44,9 @@
         _configLoop = configLoop;
         _activeLoopId = activeLoopId;
         _isActiveLoopExternal = isActiveLoopExternal;
+        _externalKeywords = externalKeywords == null || externalKeywords.Length == 0
+            ? DefaultExternalKeywords
+            : externalKeywords;
     }
 
     /// <summary>
@@ -53,8 +61,9 @@
 
     /// <summary>
     /// Opens its own enumerator per call and treats a device as external when its friendly name
-    /// contains "USB" or "Bluetooth", ignoring case; any failure, such as an ID that no longer
-    /// resolves, yields false so a notification handler never throws from here.
+    /// contains any of the configured keywords (by default "USB" or "Bluetooth"), ignoring case;
+    /// blank keywords are skipped. Any failure, such as an ID that no longer resolves, yields
+    /// false so a notification handler never throws from here.
     /// </summary>
     private bool CheckIsExternal(string deviceId)
     {
@@ -63,8 +72,12 @@
             using var en = new MMDeviceEnumerator();
             var dev = en.GetDevice(deviceId);
             string name = dev.FriendlyName;
-            return name.IndexOf("USB", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                   name.IndexOf("Bluetooth", StringComparison.OrdinalIgnoreCase) >= 0;
+            foreach (var keyword in _externalKeywords)
+            {
+                if (string.IsNullOrWhiteSpace(keyword)) continue;
+                if (name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
         }
         catch
         {
